The garden board border spells out every outline piece by hand: each tile count and rotation has its own list of offsets and sprites, and the three-tile shape needs four such lists. One wrong sign or sprite breaks the outline for a single rotation only, and that is easy to miss.

A shape should only have to state which tiles it covers, with its corners and edges following from that. Every supported count and rotation must keep the same pieces, offsets and sprites, and unsupported values must still spawn nothing. Corners must still be spawned before edges; the spawn order within each group may change.

Show currently holds one block of spawn calls per layout. The single tile has four, the 2×2 block eight, the pair six for each of its two orientations, and the three-tile L eight for each of four rotations. That is 56 nearly identical calls, and the only information in each is an offset and a sprite array.

That information is redundant. Once I know which tiles a shape covers, the outline is fixed: every corner and edge piece sits on a grid point where tiles meet, and the sprite depends only on which of the four tiles around that point belong to the shape. The present code writes down the result of that reasoning 56 times without ever stating the shape itself, so nothing ties a piece to the tile it is meant to border.

The L shows the cost best. For rotation 0 the piece at (0, 0) uses imageTL, for rotation 3 imageBL, for rotation 1 imageTR and for rotation 2 imageBR. Each is correct, but a reader has to picture the missing quadrant to confirm it. If one of them were wrong, only that rotation would look broken, and the other three would give no hint.

So I want each branch to list tile centers and let one routine derive the pieces. Centers are in the same tile units from the group's center that the offsets already use. A single tile is (0, 0), a side-by-side pair is (-0.5, 0) and (0.5, 0), and the 2×2 block is the four combinations of ±0.5. Grid points then lie half a unit away from the centers, which reproduces the ±0.5 and ±1 offsets used today.

The rule per grid point is short. If one surrounding tile is covered, the point is an outer corner. If three are covered, it is an inner corner. If two neighbouring tiles are covered, it is a straight edge, horizontal when both lie above or both lie below, vertical otherwise. With none or all four covered there is nothing to draw, which is why the middle of the 2×2 block stays empty.

Outer and inner corners can share one sprite choice, because the existing layouts already treat them as complements. A point whose only covered tile is at its bottom right takes imageTL, and a point whose only uncovered tile is at its bottom right takes imageTL as well. Looking for the odd tile out, covered when the count is one and uncovered when it is three, handles both without a second table.

Take tile count 3 with rotation 0, where the bottom-right quadrant is missing. Today the calls give imageTL at (-1, 1), imageTR at (1, 1), imageBL at (-1, -1), imageBR at (0, -1) and at (1, 0), imageTL at (0, 0), imageH at (0, 1) and imageV at (-1, 0). From the centers (-0.5, 0.5), (0.5, 0.5) and (-0.5, -0.5), the point (1, 0) touches only the tile at its top left and gets imageBR, while (0, 0) touches three and gets imageTL because the bottom-right one is absent. The point (1, -1) touches nothing and is skipped. The same eight pieces come out.

The other case worth working through is a pair with a rotation other than 0. Centers (0, 0.5) and (0, -0.5) give grid points at x = ±0.5 and y = 1, 0 and -1. The four outermost points are corners, and (±0.5, 0) each have two covered tiles on one side, so both take imageV. That matches the six pieces the present branch spawns.

I considered a smaller step: a helper that takes x, y and a sprite array, with all 56 entries kept. It would shorten the lines but leave the redundancy, and with it the chance that one rotation disagrees with its shape. Rotating a single L in code would be another way, but sprites would have to be remapped along with the offsets, and the rotation numbers do not run in an obvious visual order: 0 drops the bottom right, 3 the top right, 1 the bottom left and 2 the top left. Listing covered tiles per rotation keeps that numbering explicit.

The branch structure stays as it is. A pair still treats every rotation except 0 as vertical, and a three-tile shape with a rotation outside 0 to 3 still matches no branch and spawns nothing, as does a tile count outside 1 to 4. Turning those into fallbacks would be a separate decision about behaviour, so I leave them alone. The signature of Show is unchanged too, and the board's calls to Init and Destroy on its border are unaffected.

Order needs some care, since pieces are spawned as children of the border and later siblings are probably drawn on top. Today every layout lists outer corners first, then the inner corner if there is one, then edges. I keep those three groups in that order by scanning the grid once per group. Within a group the scan runs top to bottom and left to right, so some orders shift: the 2×2 edges go from top, bottom, right, left to top, left, right, bottom. For the L some outer corners also change places. I accept this and say so in the task, because matching the old order exactly would mean bringing back per-layout lists.

Floating point is not a concern here. Every coordinate is a small multiple of one half, which a float represents exactly, so stepping by one across the bounds and comparing centers gives no rounding surprises. The one arrangement the rule does not cover is two tiles touching only diagonally, where a point would need two corner pieces. None of the existing shapes does that, and I note the limit next to the code rather than build for a shape nobody asks for.

The cost is a little extra arithmetic per Show. The largest grid is three by three points, scanned three times with four tile lookups each, over at most four tiles. That is small next to spawning up to eight pooled pieces, so I prefer the plain scan to storing precomputed results. The header comment and the one above the first branch also need rewording, since the branches now describe tiles rather than piece offsets.

A test should compare sets of offset and sprite array for all eight layouts against the values in use today, ignoring order within a group. It should also check that outer corners come before the inner corner and edges come last, that the 2×2 block has no piece at (0, 0), and that three tiles with rotation 4 and a tile count of 5 both leave the border without pieces. Checking all four L rotations matters most, because that is where a mistake in the sprite rule would show.

@@ -1,7 +1,8 @@
 /*
  * Builds and positions an outline around a group of one to four board tiles, made of pooled corner
- * and edge pieces. Show picks a layout from the tile count and rotation and spawns one
- * GardenBoardBorderItem per piece, each with an offset in tile units. SetPosition later scales
+ * and edge pieces. Show picks the covered tiles from the tile count and rotation, derives the
+ * outline from them and spawns one GardenBoardBorderItem per piece, each with an offset in tile
+ * units. SetPosition later scales
  * those offsets by the tile size and places each piece, either directly or through the garden
  * board's perspective mapping. The SetRed setter switches every piece to its alternate sprite, and
  * Destroy returns all pieces to the pool. Init must run before SetPosition, since the perspective
@@ -27,6 +28,12 @@
 		[SerializeField] private Sprite[] imageH;
 
 		/// <summary>
+		/// Order in which AddOutline spawns its pieces, given as the number of covered tiles that
+		/// meet at a piece: outer corners (1), then inner corners (3), then straight edges (2).
+		/// </summary>
+		private static readonly int[] pieceOrder = { 1, 3, 2 };
+
+		/// <summary>
 		/// Pieces spawned by the latest Show; cleared and refilled on every Show and emptied by
 		/// Destroy.
 		/// </summary>
@@ -60,41 +67,22 @@
 			// New pieces start on sprite 0, so the cached flag is reset to match them.
 			setRed = false;
 
-			// Offsets are in tile units from the group's center; a single tile has its four
+			// Each branch lists the centers of the covered tiles, in tile units from the group's
+			// center, and AddOutline derives the pieces from them. A single tile gets its four
 			// corners at ±0.5, so with a 100×100 tile size the top-left piece lands at (-50, 50).
 			if (tile_count == 1) {
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, +0.5f), this.imageTL));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0.5f, +0.5f), this.imageTR));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, -0.5f), this.imageBL));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0.5f, -0.5f), this.imageBR));
+				AddOutline(new Vector2(0, 0));
 			} else if (tile_count == 4) {
 				// A 2×2 block: corners at ±1 plus one edge piece at the middle of each side.
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, +1), this.imageTL));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, +1), this.imageTR));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, -1), this.imageBL));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, -1), this.imageBR));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, +1), this.imageH));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, -1), this.imageH));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, 0), this.imageV));
-				items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, 0), this.imageV));
+				AddOutline(new Vector2(-0.5f, +0.5f), new Vector2(+0.5f, +0.5f), new Vector2(-0.5f, -0.5f), new Vector2(+0.5f, -0.5f));
 			} else if (tile_count == 2) {
 				// Rotation 0 lays the pair side by side (corners at x ±1, y ±0.5, with top and
 				// bottom edge pieces); any other rotation stacks them vertically with left and
 				// right edge pieces instead.
 				if (rotation == 0) {
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, +0.5f), this.imageTL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, +0.5f), this.imageTR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, -0.5f), this.imageBL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, -0.5f), this.imageBR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, +0.5f), this.imageH));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(0, -0.5f), this.imageH));
+					AddOutline(new Vector2(-0.5f, 0), new Vector2(+0.5f, 0));
 				} else {
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, +1.0f), this.imageTL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0.5f, +1f), this.imageTR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, -1.0f), this.imageBL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0.5f, -1.0f), this.imageBR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0.5f, 0), this.imageV));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-0.5f, 0), this.imageV));
+					AddOutline(new Vector2(0, +0.5f), new Vector2(0, -0.5f));
 				}
 			} else if (tile_count == 3) {
 				// Three tiles form an L, a 2×2 block missing one quadrant. Each rotation places
@@ -104,41 +92,13 @@
 				// top-right, 1 the bottom-left and 2 the top-left; other rotation values, and tile
 				// counts outside 1 to 4, spawn no pieces.
 				if (rotation == 0) {
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, +1f), this.imageTL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, +1), this.imageTR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, -1), this.imageBL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, -1.0f), this.imageBR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, +0), this.imageBR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, +0), this.imageTL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0f, +1f), this.imageH));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, +0), this.imageV));
+					AddOutline(new Vector2(-0.5f, +0.5f), new Vector2(+0.5f, +0.5f), new Vector2(-0.5f, -0.5f));
 				} else if (rotation == 3) {
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, +1f), this.imageTL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, -1), this.imageBL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, -1), this.imageBR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, +1.0f), this.imageTR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, +0), this.imageTR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, -0), this.imageBL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, -1f), this.imageH));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, +0), this.imageV));
+					AddOutline(new Vector2(-0.5f, +0.5f), new Vector2(-0.5f, -0.5f), new Vector2(+0.5f, -0.5f));
 				} else if (rotation == 1) {
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, +1f), this.imageTL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, +1), this.imageTR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, -1), this.imageBR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, +0), this.imageBL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, -1.0f), this.imageBL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, +0), this.imageTR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, +1), this.imageH));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, +0), this.imageV));
+					AddOutline(new Vector2(-0.5f, +0.5f), new Vector2(+0.5f, +0.5f), new Vector2(+0.5f, -0.5f));
 				} else if (rotation == 2) {
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, +1), this.imageTR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, -1), this.imageBL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, -1), this.imageBR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, +1f), this.imageTL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(-1, +0), this.imageTL));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, -0), this.imageBR));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+0, -1f), this.imageH));
-					items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(new Vector2(+1, +0), this.imageV));
+					AddOutline(new Vector2(+0.5f, +0.5f), new Vector2(-0.5f, -0.5f), new Vector2(+0.5f, -0.5f));
 				}
 			}
 
@@ -146,6 +106,74 @@
 			// parameter hides this property, so that method never reads it.
 			size = 14;
 		}
+
+		/// <summary>
+		/// Spawns the outline around the tiles with the given centers. Pieces sit on the grid
+		/// points where tiles meet, half a unit away from the centers. Edges are spawned after all
+		/// corners.
+		/// </summary>
+		private void AddOutline(params Vector2[] tiles) {
+			Vector2 min = tiles[0];
+			Vector2 max = tiles[0];
+			foreach (Vector2 tile in tiles) {
+				min = Vector2.Min(min, tile);
+				max = Vector2.Max(max, tile);
+			}
+
+			foreach (int touching in pieceOrder) {
+				for (float y = max.y + 0.5f; y >= min.y - 0.5f; y--) {
+					for (float x = min.x - 0.5f; x <= max.x + 0.5f; x++) {
+						Vector2 point = new Vector2(x, y);
+						Sprite[] images = GetPieceImages(tiles, point, touching);
+						if (images != null) {
+							items.Add(Pooler.Spawn<GardenBoardBorderItem>("GardenBoardBorderItem", this.transform).Init(point, images));
+						}
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the sprites for the piece at a grid point, or null unless exactly touching of
+		/// the four tiles around that point are covered.
+		/// </summary>
+		private Sprite[] GetPieceImages(Vector2[] tiles, Vector2 point, int touching) {
+			bool topLeft = HasTile(tiles, point + new Vector2(-0.5f, +0.5f));
+			bool topRight = HasTile(tiles, point + new Vector2(+0.5f, +0.5f));
+			bool bottomLeft = HasTile(tiles, point + new Vector2(-0.5f, -0.5f));
+			bool bottomRight = HasTile(tiles, point + new Vector2(+0.5f, -0.5f));
+
+			int count = (topLeft ? 1 : 0) + (topRight ? 1 : 0) + (bottomLeft ? 1 : 0) + (bottomRight ? 1 : 0);
+			if (count != touching) {
+				return null;
+			}
+			if (count == 2) {
+				// Both tiles above or both below make a horizontal edge, otherwise a vertical one.
+				// Tiles that touch only diagonally are not supported; no layout has them.
+				return topLeft == topRight ? imageH : imageV;
+			}
+
+			// The odd tile out is the only covered one at an outer corner and the only uncovered
+			// one at an inner corner; the sprite is the one for the opposite corner.
+			bool odd = count == 1;
+			if (bottomRight == odd) {
+				return imageTL;
+			}
+			if (bottomLeft == odd) {
+				return imageTR;
+			}
+			return topRight == odd ? imageBL : imageBR;
+		}
+
+		private static bool HasTile(Vector2[] tiles, Vector2 center) {
+			foreach (Vector2 tile in tiles) {
+				if (tile == center) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Write-only; it does nothing when the value is unchanged and otherwise forwards it to
 		/// every current piece.
